In the store picker for a storage take, the store the user has just chosen is lost whenever the list reloads. After any search, or after adding a store, the dialog checks the originally preselected store again, even if the user picked another one or cleared the check. If the new results leave out the chosen store, nothing is checked at all. It is easy to confirm the wrong store, or none. The user's latest choice, including no choice, should survive every reload, and a chosen store that the new results omit should stay listed first and checked.

The dialog holds one number that decides which row is checked after a load: selectStorageId, the preselected store, which the file's comments describe as compared against each loaded row's Id. After every rebuild, Refresh looks for the first row whose Id equals that number and checks it. On the first load that is exactly right, because the only choice known at that moment is the one the caller passed in.

It goes wrong as soon as the user touches the list. Both click handlers only change IsChecked on the row objects, and neither tells selectStorageId anything. The rebuild clears StorageStoreVmList and creates new row objects from the results, so the only record of the user's click disappears with the old rows, and the stale preselection takes over.

Take a dialog opened with store 12 preselected. The user clicks store 15, then searches with a keyword that matches both. Under the present lines the clear discards the checked row 15, the lookup finds Id 12, and 12 ends up checked. If the user confirms without looking closely, the caller gets 12. With the new lines the click stores 15 as the choice, the lookup after the rebuild finds Id 15, and 15 is checked while 12 stays unchecked.

The second example is a keyword that excludes the choice. The user has 15 checked and searches for something that returns only stores 20 and 31. Today the list becomes 20, 31 with nothing checked, and confirming hands over an empty list. With the new lines the list becomes 15, 20, 31 with 15 checked, so the choice is still visible and still what gets confirmed.

Clearing the check has the same cause. If 12 is unchecked and the list reloads, the present lookup checks it again, which overrides a deliberate action. So the state I need is not only which store but also whether there is one. I make selectStorageId nullable: null means that the user has cleared the choice. The value handed to the constructor still fits, and so does the zero that the parameterless constructor assigns, so a fresh dialog behaves as it does now until somebody clicks.

A simpler idea is to read the checked row out of StorageStoreVmList just before clearing it, with no tracking in the handlers. That handles 15 in the first example, but it cannot tell two empty cases apart: the user unchecked the store, or the preselected store was never in the results. In the first case nothing should come back, while in the second a later search that does return the preselected store should still check it, as happens today. Only the click handlers know the difference, so they have to record it.

For the store that is missing from the results I also weigh leaving it out of the list and having CheckedStorageStoresList return it anyway. I reject that because the user would confirm something the screen does not show. Keeping the row in the list makes the choice visible and lets the user uncheck it in the ordinary way. It also means CheckedStorageStoresList keeps its plain meaning, the rows with IsChecked set, and needs no new logic of its own, only a comment that mentions the kept row.

To keep a row that the service did not return, I need its name, location and description, not only its Id. So next to the id I hold the row object in chosenStore. It is set when the user picks a row and also when a rebuild finds the chosen Id among the rows, so a preselected store becomes keepable once it has been loaded. If the preselected store has never been returned, chosenStore is null, there is nothing to show, and no row is checked, which matches the present outcome. When the results do contain the store, the freshly built row replaces the held one and its details are up to date.

The kept row goes in right after the clear and before the loop over the results, so it lands at the top through the same Add call the loop uses. The later lookup by Id then finds it like any other row and checks it. The test for whether to keep it compares Ids in the result list, so a store that is returned is never listed twice on account of being kept. If the user then picks another store, the kept row is merely unchecked and disappears on the next reload, because chosenStore has moved on.

Timing matters a little. The query runs in a Staffer job and the rebuild goes through the Dispatcher, so a click can probably land while a query is still running. The choice is read inside the rebuild and not captured at the start together with the keyword, so such a click counts. Because the handlers and the rebuild both run on the control's thread, the two fields need no lock.

In the checkbox handler I read the state from the CheckBox itself. WPF toggles a CheckBox before it raises Click, so IsChecked there already holds the new value and says whether the user is picking or clearing. The row button always picks. Clearing the rows with other Ids is the same loop in both handlers, so I move it into one helper and leave its comparison as it is, which keeps the single selection rule in one place.

One limit I accept: a kept row is a snapshot. If a store is removed on the server while the dialog is open, the dialog cannot distinguish that from a keyword that does not match, and it keeps the row. Telling them apart would take a separate query, and I expect the step that saves the take to be the right place for that check, though that still has to be confirmed. I also leave a newly created store unselected, since selecting it would replace the user's choice with a guess.

TakeMainDetailDialog constructs this dialog and subscribes to OkClick with a handler that takes the dialog. The constructors, the event and the type of CheckedStorageStoresList stay compatible with that. What a caller can notice is the intended difference: after a reload the list holds the user's latest choice, where it used to hold the preselected store or nothing, and it is empty when the user has cleared the check.

Tests should pin down a handful of sequences with a stubbed service: preselect 12, pick 15, reload with both returned, expect only 15 checked; then reload with 20 and 31, expect 15 first and checked; then reload with 15 returned again, expect it once with fresh details. Unchecking 12 and reloading must leave nothing checked. A preselected store absent from the first load but returned by the second must be checked then. A result without Flag must leave rows and choice untouched.

@@ -2,8 +2,10 @@
  * Lets the user pick one store for a storage take from the stores the service returns for the
  * customer and product values passed to the constructor plus a typed keyword. Loaded and the
  * search button both call Refresh, which runs the query in a Staffer job, rebuilds
- * StorageStoreVmList and re-checks the row whose Id equals the preselected storage id. The
- * checkbox and row-button handlers keep one store checked by Id. BtnAddStore_Click opens a create
+ * StorageStoreVmList and re-checks the chosen store. The choice starts as the preselected storage
+ * id and follows the user's clicks; a chosen store that the new results lack stays listed first.
+ * The checkbox and row-button handlers keep one store checked by Id and record the choice, or
+ * that it was cleared, so that it survives a reload. BtnAddStore_Click opens a create
  * dialog and refreshes after it confirms. OkClick hands this control to the caller, who reads
  * CheckedStorageStoresList. DataContext must be a TakeSelectStoreVM before Loaded.
  */
@@ -25,9 +27,17 @@
     public partial class TakeSelectStoreDialog : UserControl
     {
         /// <summary>
-        /// Compared against each loaded row's Id to choose the row Refresh re-checks.
-        /// </summary>
-        private long selectStorageId;
+        /// Id of the chosen store, compared against each loaded row's Id to choose the row Refresh
+        /// re-checks. Starts as the preselected id and follows the user's clicks; null once the
+        /// user has unchecked the store.
+        /// </summary>
+        private long? selectStorageId;
+
+        /// <summary>
+        /// Row of the chosen store as last loaded, kept so the store can stay listed when a search
+        /// leaves it out. Null while nothing is chosen or the preselected store was never loaded.
+        /// </summary>
+        private TakeSelectStoreInfoVM chosenStore;
 
         /// <summary>
         /// This and the fields below are query filters passed unchanged to GetStorageCodeBy on
@@ -54,8 +64,9 @@
         public event Action<TakeSelectStoreDialog> CancelClick;
 
         /// <summary>
-        /// New list per read of rows with IsChecked set; Id-based single selection keeps it to one
-        /// row unless ids repeat.
+        /// New list per read of rows with IsChecked set, including a chosen store that is listed
+        /// although the last search left it out; Id-based single selection keeps it to one row
+        /// unless ids repeat.
         /// </summary>
         public List<TakeSelectStoreInfoVM> CheckedStorageStoresList
         {
@@ -142,7 +153,8 @@
         /// <summary>
         /// Captures the keyword on the calling thread before the Staffer job starts. The job
         /// queries with the stored filters plus that keyword and rebuilds rows only when Flag is
-        /// set. It always hands the result to d.FromBaseDto.
+        /// set. The user's latest choice stays checked across the rebuild, and stays listed even if
+        /// the results lack it. It always hands the result to d.FromBaseDto.
         /// </summary>
         public void Refresh()
         {
@@ -160,6 +172,7 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         obtainSelectStoreVm.StorageStoreVmList.Clear();
+                        KeepChosenRow(obtainSelectStoreVm, (List<StorageDto>)storageDtoList);
                         foreach (var storageDto in (List<StorageDto>)storageDtoList)
                         {
                             TakeSelectStoreInfoVM takeSelectStoreInfoVm = new TakeSelectStoreInfoVM();
@@ -170,13 +183,7 @@
                             obtainSelectStoreVm.StorageStoreVmList.Add(takeSelectStoreInfoVm);
 
                         }
-                        // Matches by Id alone, e.g. selectStorageId 12 re-checks the row with Id
-                        // 12; if the new results lack it, no row is checked.
-                        TakeSelectStoreInfoVM selected = obtainSelectStoreVm.StorageStoreVmList.FirstOrDefault(vm => vm.Id == selectStorageId);
-                        if (selected != null)
-                        {
-                            selected.IsChecked = true;
-                        }
+                        CheckChosenRow(obtainSelectStoreVm);
                     });
                 }
                 d.FromBaseDto(storageDtoList);
@@ -186,13 +193,59 @@
         }
 
         /// <summary>
-        /// Unchecks every row with a different Id and leaves the clicked row to its checkbox
-        /// binding, so unchecking the current store leaves nothing selected.
-        /// </summary>
-        private void CbStorage_Click(object sender, RoutedEventArgs e)
+        /// Adds the chosen store's last known row to the cleared list when the new results lack it.
+        /// Runs before the results are added, so the kept row comes first.
+        /// </summary>
+        private void KeepChosenRow(TakeSelectStoreVM selectStoreVm, List<StorageDto> storageDtoList)
+        {
+            if (chosenStore != null && !storageDtoList.Any(dto => dto.Id == selectStorageId))
+            {
+                selectStoreVm.StorageStoreVmList.Add(chosenStore);
+            }
+        }
+
+        /// <summary>
+        /// Matches by Id alone, e.g. selectStorageId 12 checks the row with Id 12. No row is
+        /// checked if the choice was cleared or the preselected store has never been loaded.
+        /// </summary>
+        private void CheckChosenRow(TakeSelectStoreVM selectStoreVm)
+        {
+            if (selectStorageId == null)
+            {
+                return;
+            }
+            TakeSelectStoreInfoVM selected = selectStoreVm.StorageStoreVmList.FirstOrDefault(vm => vm.Id == selectStorageId);
+            if (selected != null)
+            {
+                selected.IsChecked = true;
+                chosenStore = selected;
+            }
+        }
+
+        /// <summary>
+        /// Records the store the user picked as the one to keep checked on the next rebuild.
+        /// </summary>
+        private void RememberChoice(TakeSelectStoreInfoVM vm)
+        {
+            selectStorageId = vm.Id;
+            chosenStore = vm;
+        }
+
+        /// <summary>
+        /// Records that the user wants no store, so the next rebuild checks nothing.
+        /// </summary>
+        private void ForgetChoice()
+        {
+            selectStorageId = null;
+            chosenStore = null;
+        }
+
+        /// <summary>
+        /// Unchecks every row whose Id differs from the given row's Id.
+        /// </summary>
+        private void UncheckOtherRows(TakeSelectStoreInfoVM vm)
         {
             TakeSelectStoreVM obtainSelectStoreVm = DataContext as TakeSelectStoreVM;
-            TakeSelectStoreInfoVM vm = (sender as CheckBox).DataContext as TakeSelectStoreInfoVM;
             foreach (TakeSelectStoreInfoVM takeStoreInfoVm in obtainSelectStoreVm.StorageStoreVmList)
             {
                 if (vm.Id != takeStoreInfoVm.Id)
@@ -203,21 +256,35 @@
         }
 
         /// <summary>
+        /// Unchecks every row with a different Id and leaves the clicked row to its checkbox
+        /// binding, so unchecking the current store leaves nothing selected. Either way the result
+        /// is recorded as the user's choice for later reloads.
+        /// </summary>
+        private void CbStorage_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox storageCheckBox = sender as CheckBox;
+            TakeSelectStoreInfoVM vm = storageCheckBox.DataContext as TakeSelectStoreInfoVM;
+            if (storageCheckBox.IsChecked == true)
+            {
+                RememberChoice(vm);
+            }
+            else
+            {
+                ForgetChoice();
+            }
+            UncheckOtherRows(vm);
+        }
+
+        /// <summary>
         /// Checks the clicked row first and then clears every other Id, so a row click always ends
-        /// with that store selected.
+        /// with that store selected and recorded as the user's choice for later reloads.
         /// </summary>
         private void BtnItem_Click(object sender, RoutedEventArgs e)
         {
-            TakeSelectStoreVM obtainSelectStoreVm = DataContext as TakeSelectStoreVM;
             TakeSelectStoreInfoVM vm = (sender as Button).DataContext as TakeSelectStoreInfoVM;
             vm.IsChecked = true;
-            foreach (TakeSelectStoreInfoVM takeStoreInfoVm in obtainSelectStoreVm.StorageStoreVmList)
-            {
-                if (vm.Id != takeStoreInfoVm.Id)
-                {
-                    takeStoreInfoVm.IsChecked = false;
-                }
-            }
+            RememberChoice(vm);
+            UncheckOtherRows(vm);
         }
     }
 }
